Output pulse settings are stored as 32-bit numbers, but controller commands carry them in 16 bits, and anything larger silently turns into an unrelated value. A long pulse can go out as a negative time, or as zero, which energizes the relay until someone deactivates it by hand. Durations too large or too small for a command should be sent as the nearest value it can carry, consistently for activate, deactivate, pulse and the control point's downloaded default pulse. Durations that already fit, the stored settings as read by other code, and failure messages must stay as they are.

The weakness sits in the narrowing of two settings. PulseDuration and RepeatPulseDuration are int properties filled from the database row, and every command that uses them writes (short)PulseDuration into on_time and (short)RepeatPulseDuration into off_time. In C#'s default unchecked context that cast keeps the low 16 bits and throws the rest away, so an oversized setting does not fail, it becomes a different number. The summary on Activate admits as much when it says the values must fit in 16 bits, yet nothing there holds them to it.

The worst outcome is spelled out by a comment in Pulse itself: an on_time of 0 turns the relay on indefinitely until the output is manually deactivated. Pulse forces on_time to 1 when the mode is default(PulseType) precisely to avoid that. For the other modes there is no such protection, and a nonzero stored duration can still arrive as 0 once its upper bits are dropped.

Take a stored PulseDuration of 65536 with PulseMode set to Pulse. The low 16 bits are all zero, so today on_time is 0, and what somebody configured as a very long pulse becomes the permanent activation that the comment warns about. With the new lines the same setting gives an on_time of 32767, the longest value a short can hold. That is still shorter than configured, but it is a pulse that ends.

A stored value of 40000 shows the other failure. The cast yields 40000 minus 65536, which is -25536, and a negative time goes into the command. I don't know from this code what the controller does with a negative on_time, but it is certainly not what was configured. Under the new rule 40000 also becomes 32767. A value of 50 is 50 before and after, and so is every other setting that fits.

I want the narrowing to happen once, where the row is read, and not in each command. So Output gains two short properties, OnTime and OffTime, computed at the end of _Load from the int values just assigned there. Everything that fills a command field reads those. PulseDuration and RepeatPulseDuration stay public ints carrying exactly what the database holds, because other code may read them and should not suddenly see an adjusted number.

The conversion itself is a small static method that clamps to short.MinValue and short.MaxValue before casting. I considered clamping the lower end to 0, since a negative time looks meaningless. That would alter settings such as -1, which fit in 16 bits and reach the controller unchanged today, and turning them into 0 would run straight into the indefinite activation described above. Saturating at both ends changes only values that are already being mangled.

Throwing on an oversized duration is the obvious alternative, and I reject it. If _Load threw, one bad setting would make the whole output unusable, including DeActivate, which is the command one most wants to work when a relay is stuck on. If only the commands threw, DeActivate would need an exemption because it fills the same timing fields. Sending the nearest representable value keeps every operation available.

Another option is to keep the full length by spreading it over several pulses through the repeat field. Pulse sets repeat to 1 and Activate sets it to 0, so the field does carry meaning, but stitching pulses together would probably open the relay between them. That is a different behaviour from one long pulse, and I will not guess at it.

The three relay commands are the larger part of the work. Activate, DeActivate and Pulse each look up the DeviceMap entry, create an SCP_CMND, and fill the same scp_number, cp_number, on_time and off_time, then send it and throw an identical exception on a null tag. That triplication is why the narrowing is repeated six times. Changing all six casts in place would work, but it would leave the timing rule scattered for the next person to miss.

So I pull the common part into _NewControlPointCommand, which returns a command addressed to the mapped control point with the timings filled in and repeat at 0, and _SendControlPointCommand, which sends it and checks the tag. Each public method keeps only what is its own: Activate chooses its command from the pulse mode, DeActivate always sets Deactivate, and Pulse sets repeat to 1 and keeps its special case. The builder leaves the command field to the caller, and its summary says so, because there is no sensible default for it.

The order of work is preserved. The device map lookup still comes first, then the fields, then Driver.Command, so a missing map entry surfaces at the same point as now. The exception type and its text also carry over, including the slightly odd fact that DeActivate and Pulse report "Output Activate failed". I leave that wording alone; it is a separate matter, and somebody may be matching on it. The controller's command thread calls these methods with a parent tag and takes the returned tag, and those signatures do not change.

Pulse needs care over ordering. Its override of on_time to 1 for default(PulseType) runs after the builder has filled the field, just as it runs after the direct assignment today. So an output in that mode sends 1 whether the stored duration is 0, 50 or 65536. DeActivate continues to carry the timings even though its command is fixed, and now carries the held values.

One more place narrows the same setting: ControlPoint.Download writes (short)_output.PulseDuration into dflt_pulse. If I fixed only the direct commands, the controller would be configured with one default pulse and commanded with another, for instance 0 against 32767 for a stored 65536. Reading _output.OnTime there keeps the two in agreement. The summary on Activate also has to change, since its requirement that the values fit in 16 bits no longer holds.

A test should pin the conversion at its edges: 32767 stays 32767, 32768 becomes 32767 where the cast gave -32768, 65536 becomes 32767 where it gave 0, and -1 stays -1. It should also check that PulseDuration still reports 65536 for such a row, that all three commands and the control point configuration carry the same on-time for it outside the default mode, and that Pulse in the default mode still sends 1. Since Driver.Command is a static call, capturing the commands probably needs some arrangement around the driver, whereas the properties only need a loaded output.

@@ -78,6 +78,17 @@
         public int PulseDuration { get; private set; }
         public int RepeatPulseDuration { get; private set; }
 
+        /// <summary>
+        /// PulseDuration as the 16-bit command fields carry it. A stored value outside that range
+        /// is held at the nearest limit, so a long pulse never wraps to 0 or to a negative time.
+        /// </summary>
+        public short OnTime { get; private set; }
+
+        /// <summary>
+        /// RepeatPulseDuration held to 16 bits in the same way as OnTime.
+        /// </summary>
+        public short OffTime { get; private set; }
+
         #endregion
 
         #region Interface IHardware implementations
@@ -182,20 +193,11 @@
         /// <summary>
         /// Sends a control point command for this output's mapped control point. RepeatingPulse
         /// maps to RepeatPulse, Pulse to SinglePulse and any other mode to Activate, and repeat
-        /// stays 0. PulseDuration and RepeatPulseDuration are cast to short, so they must fit in 16
-        /// bits.
+        /// stays 0. The timings are OnTime and OffTime, the stored durations held to 16 bits.
         /// </summary>
         public Tag Activate(Tag parentTag)
         {
-            DeviceMap devMap = DeviceMap.GetItem(_controller, ID, MercuryDeviceType.Output, false);
-
-            SCP_CMND tmp = new SCP_CMND();
-            tmp.command = CommandType.ControlPointCmnd;
-            tmp.cu.cp_ctl.scp_number = Scp;
-            tmp.cu.cp_ctl.cp_number = (short)devMap.DeviceNumber;
-            tmp.cu.cp_ctl.on_time = (short)PulseDuration;
-            tmp.cu.cp_ctl.off_time = (short)RepeatPulseDuration;
-            tmp.cu.cp_ctl.repeat = 0;
+            SCP_CMND tmp = _NewControlPointCommand();
 
             if (PulseMode == PulseType.RepeatingPulse)
             {
@@ -210,15 +212,7 @@
                 tmp.cu.cp_ctl.command = CPCommandType.Activate;
             }
 
-            Tag tag = Driver.Command(ref tmp, Scp, parentTag);
-
-            if (tag == null)
-            {
-                throw new NullReferenceException(string.Format("Output Activate failed. controller:{0}, output:{1}, sio:{2}, number:{3}",
-                                                        _controller.ID, ID, Sio, Number));
-            }
-
-            return tag;
+            return _SendControlPointCommand(ref tmp, parentTag);
         }
 
         /// <summary>
@@ -227,26 +221,10 @@
         /// </summary>
         public Tag DeActivate(Tag parentTag)
         {
-            DeviceMap devMap = DeviceMap.GetItem(_controller, ID, MercuryDeviceType.Output, false);
-
-            SCP_CMND tmp = new SCP_CMND();
-            tmp.command = CommandType.ControlPointCmnd;
-            tmp.cu.cp_ctl.scp_number = Scp;
-            tmp.cu.cp_ctl.cp_number = (short)devMap.DeviceNumber;
+            SCP_CMND tmp = _NewControlPointCommand();
             tmp.cu.cp_ctl.command = CPCommandType.Deactivate;
-            tmp.cu.cp_ctl.on_time = (short)PulseDuration;
-            tmp.cu.cp_ctl.off_time = (short)RepeatPulseDuration;
-            tmp.cu.cp_ctl.repeat = 0;
-
-            Tag tag = Driver.Command(ref tmp, Scp, parentTag);
-
-            if (tag == null)
-            {
-                throw new NullReferenceException(string.Format("Output Activate failed. controller:{0}, output:{1}, sio:{2}, number:{3}",
-                                                        _controller.ID, ID, Sio, Number));
-            }
-
-            return tag;
+
+            return _SendControlPointCommand(ref tmp, parentTag);
         }
 
         /// <summary>
@@ -256,31 +234,52 @@
         /// </summary>
         public Tag Pulse(Tag parentTag)
         {
+            SCP_CMND tmp = _NewControlPointCommand();
+            tmp.cu.cp_ctl.repeat = 1;
+
+            if (PulseMode == PulseType.RepeatingPulse)
+            {
+                tmp.cu.cp_ctl.command = CPCommandType.RepeatPulse;
+            }
+            else
+            {
+                tmp.cu.cp_ctl.command = CPCommandType.SinglePulse;
+            }
+
+            if (PulseMode == default(PulseType))
+            {
+                tmp.cu.cp_ctl.on_time = 1; // on_time = 0 is used for Activate Energized Output which turns the relay on indefinitely until the output is manually deactivated
+            }
+
+            return _SendControlPointCommand(ref tmp, parentTag);
+        }
+
+        /// <summary>
+        /// Builds what Activate, DeActivate and Pulse have in common: the control point mapped to
+        /// this output, the pulse timings and repeat 0. The caller still has to set the command
+        /// field.
+        /// </summary>
+        private SCP_CMND _NewControlPointCommand()
+        {
             DeviceMap devMap = DeviceMap.GetItem(_controller, ID, MercuryDeviceType.Output, false);
 
-            SCP_CMND tmp = new SCP_CMND();
-            tmp.command = CommandType.ControlPointCmnd;
-            tmp.cu.cp_ctl.scp_number = Scp;
-            tmp.cu.cp_ctl.cp_number = (short)devMap.DeviceNumber;
-            tmp.cu.cp_ctl.on_time = (short)PulseDuration;
-            tmp.cu.cp_ctl.off_time = (short)RepeatPulseDuration;
-            tmp.cu.cp_ctl.repeat = 1;
-
-            if (PulseMode == PulseType.RepeatingPulse)
-            {
-                tmp.cu.cp_ctl.command = CPCommandType.RepeatPulse;
-            }
-            else
-            {
-                tmp.cu.cp_ctl.command = CPCommandType.SinglePulse;
-            }
-
-            if (PulseMode == default(PulseType))
-            {
-                tmp.cu.cp_ctl.on_time = 1; // on_time = 0 is used for Activate Energized Output which turns the relay on indefinitely until the output is manually deactivated
-            }
-
-            Tag tag = Driver.Command(ref tmp, Scp, parentTag);
+            SCP_CMND cmnd = new SCP_CMND();
+            cmnd.command = CommandType.ControlPointCmnd;
+            cmnd.cu.cp_ctl.scp_number = Scp;
+            cmnd.cu.cp_ctl.cp_number = (short)devMap.DeviceNumber;
+            cmnd.cu.cp_ctl.on_time = OnTime;
+            cmnd.cu.cp_ctl.off_time = OffTime;
+            cmnd.cu.cp_ctl.repeat = 0;
+
+            return cmnd;
+        }
+
+        /// <summary>
+        /// Sends a finished control point command and throws when the driver returns no tag.
+        /// </summary>
+        private Tag _SendControlPointCommand(ref SCP_CMND cmnd, Tag parentTag)
+        {
+            Tag tag = Driver.Command(ref cmnd, Scp, parentTag);
 
             if (tag == null)
             {
@@ -312,6 +311,18 @@
             PulseMode = Converter.ToEnum<PulseType>(mercuryOutput.PulseType);
             PulseDuration = mercuryOutput.PulseDuration;
             RepeatPulseDuration = mercuryOutput.RepeatPulseDuration;
+            OnTime = _ToCommandTime(PulseDuration);
+            OffTime = _ToCommandTime(RepeatPulseDuration);
+        }
+
+        /// <summary>
+        /// Narrows a stored duration to a 16-bit command field by holding it at the nearest limit.
+        /// A plain cast would turn 65536 into 0, which keeps the relay on indefinitely, and 40000
+        /// into -25536. Values that fit, negative ones included, are returned unchanged.
+        /// </summary>
+        private static short _ToCommandTime(int duration)
+        {
+            return (short)Math.Clamp(duration, short.MinValue, short.MaxValue);
         }
     }
 
@@ -359,7 +370,8 @@
             cmnd.cu.cp.cp_number = number;
             cmnd.cu.cp.sio_number = _output.Sio;
             cmnd.cu.cp.op_number = _output.Number;
-            cmnd.cu.cp.dflt_pulse = (short)_output.PulseDuration;
+            // The same held value that the output's own commands send as on_time.
+            cmnd.cu.cp.dflt_pulse = _output.OnTime;
 
             Tag tag = Driver.Command(ref cmnd, Scp, parentTag);
 
